When an external kinematic has no $machine.dat on its KRL search paths, loading only works if the first search path holds exactly one .dat file. A folder with two or more cannot be loaded at all, even when the caller knows which file carries the machine data. Let callers optionally say, by file name, which file to use, both with and without the motor, servo and supply paths. A given name takes precedence over $machine.dat, and a name found on no search path is an ArgumentException. With no name, or an empty one, everything behaves as today.

The machine data file is chosen in GetMachineDatPath. It walks KrlSearchPaths in order, skips directories that do not exist, and returns the first $machine.dat it finds. If there is none, it falls back to the .dat files of the first search path and accepts that directory only when it holds exactly one. The comment there says it plainly: zero files or several files both throw ArgumentException.

For several files, that refusal is right as a default, because the loader has no basis for choosing. The gap is that the caller often does have one and cannot pass it on. Neither form of Load takes anything about the machine data, so the only ways out are renaming a file to $machine.dat or moving the others away. Both mean altering a configuration folder just to read it.

So I want the choice to come from the caller, as a file name looked up on the same search paths. Guessing inside the fallback is the obvious alternative, for instance taking the first .dat alphabetically or the largest one. I reject it because a wrong guess would load another file as machine data without any sign of trouble, which is worse than today's exception. A full path instead of a name would also work, but callers hand over a root path and leave the search directories to the loader, so a name fits better with what they know.

The existing loop already does the lookup I need, except that $machine.dat is fixed in it. I turn it into FindOnKrlSearchPaths, which takes the file name and returns null when nothing matches. GetMachineDatPath then uses it for the caller's name and for $machine.dat, so both follow the same order and the same Directory.Exists check. The fallback stays where it is and is still reached only when $machine.dat is not found.

An explicit name has to win even when a $machine.dat exists; otherwise the argument would be silently ignored in some folders. For the same reason, a name that matches nothing must not slide on to $machine.dat or to the single-file fallback. It throws ArgumentException, the type this method already uses for an unusable folder, and the message carries the name so that a typo is easy to spot. Null and the empty string both mean that no name was given, which suits a caller forwarding an optional setting that was left blank.

Take a first search path C:\kin\EK1 holding axis.dat and base.dat, with no $machine.dat anywhere. Today the loop finds nothing, the fallback sees two files and loading ends in ArgumentException. With the name axis.dat, the lookup returns C:\kin\EK1\axis.dat and the fallback is never consulted; with axes.dat it throws and names axes.dat. If instead C:\kin\common is a second search path and contains $machine.dat, a call without a name returns C:\kin\common\$machine.dat both before and after.

On the public side I add overloads rather than an optional parameter on the existing methods. Load is called from a catalog console, a scripting component and the catalog editor, and an optional parameter would change the compiled signature they bind to. The existing six-argument form keeps its signature and passes null for the name, and the three-argument form keeps its body and so ends up at the same null. The new forms take the name as the last argument. No call is ambiguous, since each overload has a different number of parameters. The name has to be in place before LoadFiles runs, so it is set in the object initializer together with RootPath and Context.

Two things deserve a note. Path.Combine returns its second argument when that is rooted, so an absolute path would be accepted as soon as one search directory exists; I document the argument as a file name and do not build on that side effect. Also, the rest of the loading probably refers to this data as $machine.dat whatever the file on disk is called, as it must already do for the single-file fallback. It still has to be checked that a differently named file sitting beside a real $machine.dat is not picked up a second time by the base loading.

Tests should pin down the two-file folder with and without a name, a name that beats an existing $machine.dat, and a name present in two search paths resolving to the earlier one. They should also cover an unknown name throwing even though $machine.dat exists, and an empty name behaving exactly like none. The header comment describes how the file is found, so it needs to mention the caller's choice as well.

@@ -2,8 +2,9 @@
  * Loads the configuration files for an external kinematic under a root path. Load creates the
  * loader, registers the known files, adds the tree search paths and then loads. The LoadFiles
  * override first creates the machine data file, found on the KRL search paths, as an untouched
- * file. It then removes the $robcor.dat and $machine.dat entries from the known list before the
- * base loading runs.
+ * file. The caller can name this file; otherwise $machine.dat or, failing that, the only .dat
+ * file of the first search path is taken. LoadFiles then removes the $robcor.dat and $machine.dat
+ * entries from the known list before the base loading runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
 	public class ExternalKinematicFileLoader : MadaLoaderBase
 	{
+		/// <summary>
+		/// File name of the machine data file. Null or empty lets the loader pick the file itself.
+		/// </summary>
+		private string MachineDatFileName { get; set; }
+
 		private ExternalKinematicFileLoader(string motorFilesPath, string servoFilesPath, string supplyFilesPath)
 			: base(motorFilesPath, servoFilesPath, supplyFilesPath)
 		{
@@ -24,11 +30,21 @@
 
 		public static IMadaFileLoader Load(string rootPath, string motorFilesPath, string servoFilesPath, string supplyFilesPath, IEnvironmentContext context, IMadaLogger logger)
 		{
+			return Load(rootPath, motorFilesPath, servoFilesPath, supplyFilesPath, context, logger, null);
+		}
+
+		/// <summary>
+		/// Uses the file named machineDatFileName on the KRL search paths as the machine data, even if
+		/// a $machine.dat exists. Throws ArgumentException if no search path contains that file.
+		/// </summary>
+		public static IMadaFileLoader Load(string rootPath, string motorFilesPath, string servoFilesPath, string supplyFilesPath, IEnvironmentContext context, IMadaLogger logger, string machineDatFileName)
+		{
 			ExternalKinematicFileLoader externalKinematicFileLoader = new ExternalKinematicFileLoader(motorFilesPath, servoFilesPath, supplyFilesPath)
 			{
 				Logger = logger,
 				RootPath = rootPath,
-				Context = context
+				Context = context,
+				MachineDatFileName = machineDatFileName
 			};
 			externalKinematicFileLoader.InitializeKnownMadaFiles(true);
 			externalKinematicFileLoader.AddTreeSearchPaths();
@@ -44,6 +60,15 @@
 			return Load(rootPath, null, null, null, context, logger);
 		}
 
+		/// <summary>
+		/// Passes null for the motor, servo and supply paths and uses the file named
+		/// machineDatFileName as the machine data.
+		/// </summary>
+		public static IMadaFileLoader Load(string rootPath, IEnvironmentContext context, IMadaLogger logger, string machineDatFileName)
+		{
+			return Load(rootPath, null, null, null, context, logger, machineDatFileName);
+		}
+
 		internal override void LoadFiles()
 		{
 			string machineDatPath = GetMachineDatPath();
@@ -55,19 +80,39 @@
 			base.LoadFiles();
 		}
 
-		private string GetMachineDatPath()
+		private string FindOnKrlSearchPaths(string fileName)
 		{
-			// Returns the first search path, in list order, that contains a $machine.dat file.
+			// Returns the first match, in list order, or null if no search path contains the file.
 			foreach (string krlSearchPath in KrlSearchPaths)
 			{
 				if (Directory.Exists(krlSearchPath))
 				{
-					string text = Path.Combine(krlSearchPath, "$machine.dat");
+					string text = Path.Combine(krlSearchPath, fileName);
 					if (File.Exists(text))
 					{
 						return text;
 					}
 				}
+			}
+			return null;
+		}
+
+		private string GetMachineDatPath()
+		{
+			// A file name given by the caller wins, even over an existing $machine.dat.
+			if (!string.IsNullOrEmpty(MachineDatFileName))
+			{
+				string namedPath = FindOnKrlSearchPaths(MachineDatFileName);
+				if (namedPath == null)
+				{
+					throw new ArgumentException($"The machine data file '{MachineDatFileName}' was not found on the KRL search paths !");
+				}
+				return namedPath;
+			}
+			string machineDatPath = FindOnKrlSearchPaths("$machine.dat");
+			if (machineDatPath != null)
+			{
+				return machineDatPath;
 			}
 			// Fallback: the first search path must hold exactly one .dat file, and that file is
 			// used as the machine data. Zero files or several files both throw ArgumentException.
